The update check is covered only for a server that answers successfully. The local test server always replies with status 200, so nothing checks what the main menu shows when the version request fails. Two failures matter: the server answers with an error status, or nothing answers at all. In either case the player must still see the local version, and no update notice may appear. This matters most when an error page's body happens to look like a newer version. The test server needs a way to stage such answers, and these failure cases need coverage.

Today `LocalServer` takes one argument, the text it answers with. Its background task takes each request, records the raw URL under the lock, and writes that text as UTF-8 to the response stream. It never sets `StatusCode`, so every answer goes out with `HttpListenerResponse`'s default of 200. The update theory runs four version strings through this path: "1.3", "1.1.9", "1.x.0" and "1.2". Each one checks that "version: 1.2.0" is on screen, that the notice matches the expected flag, and that exactly one request for "/version" was made. Every case there is a successful answer, so the untested branch is the one where the request fails.

The risky failure is an error answer whose body still parses as something newer. A proxy or misconfigured host might answer 404 or 500 with a short body, and if the game reads the body without looking at the status, it would tell players an update exists. The existing theory shows that even the unreadable "1.x.0" makes the notice show. So a loose reading of a failed answer is a real possibility, and it is what a test should rule out.

The least invasive way to stage that is an optional second constructor parameter on `LocalServer`: the status code to answer with, defaulting to 200. Another file already builds the server as `new LocalServer("ok")` and reads `Url` and `Requests`. A defaulted parameter keeps that call compiling and behaving exactly as it does now, and no member is renamed. I considered a settable property instead, but the request loop starts inside the constructor, so a value set afterwards would race with the first request. Passing the status in makes it fixed before the task runs, and the lambda simply captures the parameter the way it already captures `answer`.

The status must be assigned before the body is written. No content length is set, so the first write to `OutputStream` sends the headers. Setting `StatusCode` after that point would throw or be ignored. I put the assignment right after the body bytes are built and before the write, with a short comment saying why the order matters. Recording the request path stays where it is, so `Requests` still lists failed requests too. That lets the new tests confirm the game really asked, rather than passing because no request was made.

For the error case I add a theory over 404 and 500 that answers with the body "1.3". Under the present server, `new LocalServer("1.3")` gives status 200 with "1.3", and the existing theory expects the notice in that case. Under the new lines, `new LocalServer("1.3", 500)` gives the same body with status 500, and the test expects "version: 1.2.0" on screen, no "update notice:" text at all, and `Requests` equal to just "/version". Using the same body as a case that does show the notice makes the status the only difference, which is the point of the test. I check for the absence of the "update notice:" prefix rather than the full sentence, so an error-flavoured notice would also fail the test.

The unreachable case needs no new server ability. I create a `LocalServer`, keep its `Url`, and dispose it before `Driver.Setup` and `MainMenu`. After `Dispose` closes the listener, nothing serves that address, so the version request gets no version back. The screen should still show the local version and no notice. I don't assert on `Requests` here, since the server is gone and any count would be meaningless. The port could in theory be taken by another process in the short window, but it was chosen fresh and nothing else in the test uses it, so the risk is negligible. Even then, whatever answered would be unlikely to serve a version.

Both new tests follow the existing theory's order: `Driver.Setup(prefsFile, ...)` before `MainMenu()`, because the version request is made at launch. The existing comment already explains that ordering, and I keep the new tests short rather than repeat it. `prefsFile`, `Screen()` and `MainMenu()` come from the `GameTest` base and are used here exactly as the theory uses them.

Two comments become incomplete once the server can answer with a status. The file header says the server answers "with a fixed text". I extend it to mention the status and that failed answers can be staged. The comment above the class says it answers "with one text". I add that it answers with one status code, 200 unless given. Nothing else in the header or the class comments is affected.

The existing checks stay as they are. The version theory still builds the server with one argument, so it still gets 200 answers. Its four cases and their expected flags don't move, and the request assertion still expects a single "/version". The other file's analytics tests also keep 200 answers, and they keep polling `Requests` the same way.

What the new tests pin down is narrow. A non-success status hides the notice whatever the body says, a failed connection hides it too, and in both cases the local version stays visible and the menu still comes up. If the game later starts showing a "could not check for updates" message, these assertions would only need the prefix check reconsidered. The 404/500 pair covers both client-side and server-side errors without making the theory noisy.

@@ -1,7 +1,8 @@
 /*
  * Covers startup: the splash and intro timing that leads to the main menu, the stored display and
  * volume settings, and the update check. LocalServer answers on a loopback port with a fixed text
- * so the game's requests can be observed, and Driver.Setup points the version request at it.
+ * and status code so the game's requests can be observed and failed answers can be staged, and
+ * Driver.Setup points the version request at it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
 using UnityEngine;
 using Xunit;
 
-// A local HTTP server on a free port that answers every request with one text and keeps the
-// requested paths.
+// A local HTTP server on a free port that answers every request with one text and one status
+// code, 200 unless given, and keeps the requested paths.
 sealed class LocalServer : IDisposable
 {
 	readonly HttpListener http = new HttpListener();
 	readonly List<string> requests = new List<string>();
 	public readonly string Url;
 
-	public LocalServer(string answer)
+	public LocalServer(string answer, int status = 200)
 	{
 		// Binding to port 0 lets the system pick a free port, which is read back and released so
 		// HttpListener can take it.
@@ -44,6 +45,9 @@
 					// snapshot while the task may still be adding paths.
 					lock (requests) requests.Add(c.Request.RawUrl);
 					byte[] body = Encoding.UTF8.GetBytes(answer);
+					// The status is set before the body is written, since the first write sends the
+					// headers.
+					c.Response.StatusCode = status;
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
@@ -131,4 +135,36 @@
 			Assert.Equal(new[] { "/version" }, server.Requests);
 		}
 	}
+
+	// A failed answer whose body would read as a newer version; the status alone must keep the
+	// notice hidden.
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void UpdateNoticeStaysHiddenWhenTheServerAnswersWithAnError(int status)
+	{
+		using (LocalServer server = new LocalServer("1.3", status))
+		{
+			Driver.Setup(prefsFile, server.Url + "version");
+			MainMenu();
+			string s = Screen();
+			Assert.Contains("version: 1.2.0", s);
+			Assert.DoesNotContain("update notice:", s);
+			// The request is still made once; only its answer is ignored.
+			Assert.Equal(new[] { "/version" }, server.Requests);
+		}
+	}
+
+	[Fact]
+	public void UpdateNoticeStaysHiddenWhenTheServerCannotBeReached()
+	{
+		// The server is closed before launch, so the version request gets no version back.
+		string url;
+		using (LocalServer server = new LocalServer("1.3")) url = server.Url;
+		Driver.Setup(prefsFile, url + "version");
+		MainMenu();
+		string s = Screen();
+		Assert.Contains("version: 1.2.0", s);
+		Assert.DoesNotContain("update notice:", s);
+	}
 }
